When triangles are processed in parallel, the colour of a pixel covered by more than one triangle depends on which thread stored its span first. The same mesh can therefore come out differently from one draw to the next, and a later triangle may end up beneath an earlier one. The only way to get a fixed painting order today is to switch off parallel processing altogether. Please add an opt-in setting next to RunInParallel that makes overlapping triangles paint in index order while still processing them in parallel. It should be off by default, so existing output and cost stay as they are.

Draw collects spans in m_oScanSpans, one list per bitmap row, and paints each list from front to back. Where two spans of a row cover the same column, the one later in the list wins, so the order of the list is the painting order. With RunInParallel set, ProcessTriangle runs under Parallel.For, and each call adds its span under dataLock. The lock keeps the list intact but says nothing about order: spans land in whatever sequence the threads reach the Add.

Take a row in which triangles 4 and 7 both cover column 12. If the thread working on triangle 7 gets the lock first, the list holds 7 and then 4, and column 12 shows the colour of triangle 4. On the next draw triangle 4 may get there first, and the same column shows triangle 7. Nothing in the input has changed, yet the pixel has. With RunInParallel false, the plain loop calls ProcessTriangle with i counting upward, so the list always holds 4 and then 7, and triangle 7 wins every time.

This matters most for meshes that overlap or fold over themselves. TriangleRenderer serves the Coons patch and tensor-product patch shadings, and both can produce such meshes. PDF expects later parts of a mesh to cover earlier ones, so index order is the natural order to offer. Whether the indices always follow the order of the shading data is up to the code that fills them, and that still has to be checked for each shading type. Even in a mesh without real overlap, neighbouring triangles probably share a column along their common edge because of rounding, so small differences can show up there too.

The information needed to restore the order is already at hand: ProcessTriangle receives the triangle's index as i, but the span it stores does not carry it. I give ScanSpan a TriangleIndex field and set it just before the span goes into the row's list. Once Parallel.For has returned, all spans are in place, and each row can be sorted by that field before the bitmap is created. For the row above, a list of 7 and 4 becomes 4 and 7, so column 12 shows triangle 7 whichever thread was faster. If triangles 0, 1 and 2 arrive as 2, 0, 1, then triangle 1 wins today, and after sorting triangle 2 does.

List.Sort is not a stable sort, so I need to be sure that equal keys cannot cause a new kind of randomness. ProcessTriangle walks the rows of one triangle downward and adds one span per row at most, so a triangle index appears no more than once in any row's list. The keys within a list are therefore distinct, and the sorted order is fully determined. That also means no secondary key such as StartX is needed.

The other ways I considered are weaker. Turning RunInParallel off already gives the right order, but it gives up the parallel work for the whole mesh just to settle a few contested pixels. Making the threads wait for their turn before each Add would bring most of that cost back. Keeping a separate list per triangle and merging the lists afterwards would need far more bookkeeping than one int per span. Sorting afterwards leaves ProcessTriangle as concurrent as it is now, and the sort itself can also run in parallel, because each row owns its own list and no two iterations touch the same one.

I make this a setting, PreserveTriangleOrder, and leave it false. Sorting every row on every Draw costs something, and a mesh whose triangles do not overlap gains little from it. A static field beside RunInParallel fits the way this renderer is already configured, and it reaches all the shadings that use the renderer without a change to the signature of Draw or to any caller. A property on each renderer would be finer-grained, but every shading class would then have to set it.

The sort belongs only in the parallel branch. In the sequential branch the lists are already in index order, so sorting them would be wasted work, and the setting simply has no effect there. I say so in the comment on the field and in the branch itself, so that nobody later takes it for an omission. Rows with no span or a single span are skipped, since they have nothing to reorder. Only the first scaledHeight rows are sorted, which matches where ProcessTriangle stops its walk.

With the setting off, the only difference is that each span holds one more int. The lists keep their arrival order, and the pixels come out as they do now, including the variation between draws.

A test should draw a mesh with several overlapping triangles of clearly different colours. It should check that the parallel result with PreserveTriangleOrder on equals the result with RunInParallel off, pixel for pixel, and repeat the parallel draw many times, because a single run can come out right by luck. A second case should reverse the index triples and expect the other triangle on top, which shows that index order decides the outcome. Both settings are static, so the test has to restore them afterwards.

@@ -50,6 +50,14 @@
         /// one after another on the calling thread.
         /// </summary>
         public static bool RunInParallel = true;
+
+        /// <summary>
+        /// Read by every Draw that runs in parallel; true makes overlapping triangles paint in the
+        /// order of their index triples, so the later triangle always covers the earlier one.
+        /// False leaves the order to thread timing and saves sorting the rows. It has no effect
+        /// when RunInParallel is false, as triangles are then painted in index order anyway.
+        /// </summary>
+        public static bool PreserveTriangleOrder = false;
     }
 
     internal class TriangleRenderer
@@ -78,6 +86,11 @@
             public float EndX;
             public float[] StartComponents;
             public float[] EndComponents;
+            /// <summary>
+            /// Number of the index triple this span was cut from; a row holds at most one span per
+            /// triangle, so it is unique within the row's list.
+            /// </summary>
+            public int TriangleIndex;
             public override string ToString()
             {
                 return $"{StartX} [ {StartComponents.Aggregate("", (acc, v) => acc + (v * 255).ToString() + " ")}] -> " + $"{EndX} [ {EndComponents.Aggregate("", (acc, v) => acc + (v * 255).ToString() + " ")}]";
@@ -115,9 +128,17 @@
             if (TriangleRendererSettings.RunInParallel)
             {
                 Parallel.For(0, Indices.Count / 3, (i => ProcessTriangle(i, pBounds, scaledHeight, scaler, dataLock)));
+
+                // The threads add their spans in arbitrary order, so the index order has to be
+                // restored once all of them are done.
+                if (TriangleRendererSettings.PreserveTriangleOrder)
+                {
+                    SortSpansByTriangle(scaledHeight);
+                }
             }
             else
             {
+                // This loop fills every row in index order already, so no sorting is needed.
                 for (int i = 0; i < Indices.Count / 3; i++)
                 {
                     ProcessTriangle(i, pBounds, scaledHeight, scaler, dataLock);
@@ -155,7 +176,9 @@
                                     t = (float)(i - x) / (width - x);
                                 }
 
-                                // Where spans overlap, the one later in the row's list wins.
+                                // Where spans overlap, the one later in the row's list wins. That
+                                // is the triangle with the higher index, unless the triangles ran
+                                // in parallel without PreserveTriangleOrder.
                                 var value = m_oCalculate(InterpolateComponents(span.StartComponents, span.EndComponents, t)).ToArgb();
 
                                 if (pDim)
@@ -188,6 +211,23 @@
             {
                 g.PopGS();
             }
+        }
+
+        /// <summary>
+        /// Sorts the spans of the first scaledHeight rows by the triangle they come from. Each row
+        /// has its own list, so the rows can be sorted in parallel without a lock. List.Sort is not
+        /// stable, which does no harm here because no two spans of a row share a TriangleIndex.
+        /// </summary>
+        private void SortSpansByTriangle(int scaledHeight)
+        {
+            Parallel.For(0, scaledHeight, y =>
+            {
+                var spans = m_oScanSpans[y];
+                if (spans.Count > 1)
+                {
+                    spans.Sort((s1, s2) => s1.TriangleIndex.CompareTo(s2.TriangleIndex));
+                }
+            });
         }
 
         /// <summary>
@@ -259,6 +299,9 @@
                         break;
                     }
 
+                    // Lets Draw restore the index order after a parallel run.
+                    span.TriangleIndex = i;
+
                     lock (dataLock)
                     {
                         m_oScanSpans[y].Add(span);
